Page scripts get too little help when they call the native message functions wrongly. sendMessage drops a second argument that is not an array and still reports success, and setMessageCallback accepts something that is not a function. Every rejected call gives the same "Invalid method arguments" text, and reports itself as unhandled, so the exception may never reach the page. Wrong calls, including non-string message names, should reliably raise a script exception naming the function and what it expected; an unknown function name should be reported as such. Correct calls, including sendMessage with a missing, null or undefined second argument, must keep working.

The three native functions share one weakness: what they say when they refuse is almost nothing, and for two of them what they accept is also looser than what they can use. sendMessage only asks for arguments.Length > 0, setMessageCallback only asks for arguments.Length == 2, and removeMessageCallback alone looks at the type of its name. Everything that fails ends in the single text "Invalid method arguments", which does not say which function was called or which argument was wrong.

The worst case is sendMessage with a second argument that is not an array. A script that calls sendMessage("save", { id: 1 }) passes the length check, skips CefUtilities.SetList because IsArray is false, and sends the message with an empty argument list. The script gets true back. The data is gone and nobody is told, on either side of the process boundary. I want this call to give "Invalid method arguments: sendMessage expects an array or nothing as argument 2" and send nothing.

setMessageCallback has the same problem with a delay. setMessageCallback("ping", "pong") has two arguments, so today the string "pong" goes into the callback map along with the context, and the script receives true. The mistake can only show up when a message arrives and something tries to run the stored value, probably far from the faulty script line. With a check on IsFunction the same call is refused at once with "Invalid method arguments: setMessageCallback expects a function as argument 2".

There is a second matter underneath, and better texts would be pointless without it. On failure the method sets exception and then returns ret, which is false. The summary comment says this raises the exception in the script. As I understand the CEF contract for a V8 handler, the return value says whether the call was handled, and the exception is thrown only for a handled call. A false result then probably leaves the script with undefined and no error at all. Returning true with exception set is the combination the contract describes, so that is what I want for rejected calls. This is worth confirming in a running renderer process.

Once every path returns true, ret has no job left. Whether a call was accepted is already expressed by exception being null, so I drop the flag and let each case test exception instead. Keeping both would mean two variables that must agree, with nothing to enforce it. The summary comment has to change too, since it describes the false result.

For the checks themselves I could write a validation method per function, or nest more if statements inside each case. The first spreads the rules away from the code that relies on them, and the second buries the actual work. A small static helper, Require, that returns null when a condition holds and the full exception text when it does not, can be chained with the ?? operator. Each case then lists its requirements in order, right above the block that depends on them.

The order in those chains matters. The ?? operator evaluates its right side only when the left side is null, so arguments[0] and arguments[1] in the callback functions are read only after the count has been found right. For sendMessage the first condition combines the length test and IsString with &&, and the second starts with arguments.Length < 2, so a one-argument call never reaches index 1. A call with no arguments at all stops at the first requirement and reports that a string is expected as argument 1.

I have to be careful not to refuse things scripts may rightly do today. A wrapper function with an optional parameter naturally passes undefined for it, and null is a common way of saying the same. Both currently lead to a message without arguments, and both should continue to do so, hence the separate IsArrayOrNothing test. Additional arguments beyond the second are ignored by sendMessage now and remain ignored. What does become an error is an array-like object that is not a real array, such as a function's own arguments object. The injected script should be checked for that, although such a call already loses its data today.

A message name that is not a string is also refused now in all three functions. removeMessageCallback already insists on this, while the other two hand whatever they receive to GetStringValue. Allowing a registration under a name that the removal function would then refuse makes little sense, so aligning them is the consistent choice.

The context handling benefits without needing its own change. retainContext becomes true only after SetMessageCallback has been called, so a refused registration leaves it false and the context is disposed in the finally block. Today a registration with a useless value keeps the context alive for a callback that can never run. The comment about why the context must not be disposed still holds for accepted registrations.

I keep "Invalid method arguments" as the beginning of each argument error, so a script that looks for that prefix still finds it, with the detail following after a colon. An unknown function name is a different kind of mistake, and calling it an argument problem is misleading, so a default case gives "Unknown function: " and the name. DefaultRenderProcessHandler creates this handler by passing itself to the constructor, and nothing here touches that, so it needs no change.

Tests should pin down both sides. On the accepting side: sendMessage with a name only, with null, with undefined and with an array all return true, and removeMessageCallback still returns false, not an error, when no entry exists. On the refusing side: an object as second argument to sendMessage sends no message, a string as callback never reaches SetMessageCallback, a numeric name is refused everywhere, and each case throws in the page with the function's name in the text. These need a real V8 context, so a small page run in the renderer is probably the most honest test, particularly for proving that the exception can be caught by the script.

@@ -4,7 +4,8 @@
  * sendMessage builds a process message from a name and an optional array and sends it to the
  * browser process. The two callback functions register or remove a script function in
  * DefaultRenderProcessHandler, keyed by the current browser's identifier. A call with the wrong
- * arguments fails with a script exception. The current context is disposed after each call unless
+ * arguments fails with a script exception that names the function and what it expected. An unknown
+ * function name fails as well. The current context is disposed after each call unless
  * it was just stored for later use.
  */
 namespace Torvoto.Cef
@@ -21,12 +22,11 @@
         }
 
         /// <summary>
-        /// Returns true with a V8 bool when the call is accepted. Otherwise it returns false and
-        /// sets exception, which is raised in the calling script.
+        /// Always returns true, since every call is handled here. An accepted call sets returnValue
+        /// to a V8 bool. A rejected call sets exception, which is raised in the calling script.
         /// </summary>
         protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
         {
-            var ret = false;
             returnValue = null;
             exception = null;
 
@@ -38,10 +38,12 @@
                 switch (name)
                 {
                     case "sendMessage":
-                        // The first argument is read as the message name. The second is converted
-                        // only when it is an array; if it is missing or not an array, the message
-                        // is sent with no arguments.
-                        if (arguments.Length > 0)
+                        // The first argument is the message name. The second may be missing, null
+                        // or undefined, and the message is then sent with no arguments. Any other
+                        // value that is not an array is rejected, so that no data is lost silently.
+                        exception = Require(name, arguments.Length > 0 && arguments[0].IsString, "a string as argument 1")
+                            ?? Require(name, arguments.Length < 2 || IsArrayOrNothing(arguments[1]), "an array or nothing as argument 2");
+                        if (exception == null)
                         {
                             var msg = CefProcessMessage.Create(arguments[0].GetStringValue());
 
@@ -52,13 +54,15 @@
 
                             browser.SendProcessMessage(CefProcessId.Browser, msg);
                             returnValue = CefV8Value.CreateBool(true);
-                            ret = true;
                         }
                         break;
                     case "setMessageCallback":
-                        // Requires exactly two arguments. The second is stored as given, without
-                        // any check that it is a function.
-                        if (arguments.Length == 2)
+                        // Requires exactly two arguments, a string and a function. The function is
+                        // only called later, so a wrong value has to be caught here.
+                        exception = Require(name, arguments.Length == 2, "exactly two arguments")
+                            ?? Require(name, arguments[0].IsString, "a string as argument 1")
+                            ?? Require(name, arguments[1].IsFunction, "a function as argument 2");
+                        if (exception == null)
                         {
                             var callbackName = arguments[0].GetStringValue();
                             this.renderProcessHandler.SetMessageCallback(callbackName, browser.Identifier, context, arguments[1]);
@@ -68,30 +72,28 @@
                             // finally block below.
                             retainContext = true;
                             returnValue = CefV8Value.CreateBool(true);
-                            ret = true;
                         }
                         break;
                     case "removeMessageCallback":
                         // Requires exactly one string argument. The script receives true only if
                         // an entry existed and was removed.
-                        if (arguments.Length == 1 && arguments[0].IsString)
+                        exception = Require(name, arguments.Length == 1, "exactly one argument")
+                            ?? Require(name, arguments[0].IsString, "a string as argument 1");
+                        if (exception == null)
                         {
                             var callbackName = arguments[0].GetStringValue();
                             var result = this.renderProcessHandler.RemoveMessageCallback(callbackName, browser.Identifier);
                             returnValue = CefV8Value.CreateBool(result);
-                            ret = true;
                         }
+                        break;
+                    default:
+                        exception = "Unknown function: " + name;
                         break;
                 }
 
-                if (!ret)
-                {
-                    // Reached for an unknown function name or for arguments that fail the checks
-                    // above.
-                    exception = "Invalid method arguments";
-                }
-
-                return ret;
+                // A rejected call counts as handled too, because the exception is raised in the
+                // script only for handled calls.
+                return true;
             }
             finally
             {
@@ -104,5 +106,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the condition holds, otherwise the exception text that tells the
+        /// script what the named function expects.
+        /// </summary>
+        private static string Require(string name, bool condition, string expected)
+        {
+            return condition ? null : "Invalid method arguments: " + name + " expects " + expected;
+        }
+
+        private static bool IsArrayOrNothing(CefV8Value value)
+        {
+            return value.IsArray || value.IsNull || value.IsUndefined;
+        }
     }
 }
